After a voiced line ends, the dialogue presenter's typewriter speed is reset to the voice manager's configured `normalTextSpeed` rather than to the value it had before. If the presenter was set up with a different speed, every unvoiced line after the first voiced one types at the wrong pace. Clearing the fast-forward voice and disabling the manager also force that speed, even when no voice ever touched it. The presenter should get back exactly the speed it had before a voice sync took it over, and nothing should change it when no sync did.

The voice sync takes over the presenter's typewriter so that `maxVisibleCharacters` alone controls the reveal. At the start of `SyncTextCoroutine` it calls `ApplyTypewriterSpeed(10000)`. That method walks the presenter's scripts by reflection and writes 10000 into the first int or float member it finds under one of the listed names. To undo this, the code calls `ApplyTypewriterSpeed(normalTextSpeed)` in four places: when the text component is missing, after the reveal finishes, in `OnDisable`, and in `ClearFastForwardVoice`.

This is a "set to a known constant" step, not a restore. `normalTextSpeed` is a serialized field on this manager with a default of 60. It has no tie to whatever speed the presenter was given in its own inspector or by any other code. Suppose the presenter's `lettersPerSecond` is a float set to 25. The first voiced line turns it into 10000. When the clip ends, the code writes 60. Every unvoiced line after that types at 60 letters per second instead of 25, until the scene is reloaded.

There are two more paths that write 60 with no sync involved. `ClearFastForwardVoice` always calls `ApplyTypewriterSpeed(instance.normalTextSpeed)`, and the save system probably calls it around every fast-forward. So loading a save can change the presenter's speed even if no voice has played. `OnDisable` does the same whenever the manager is disabled. The symptom does not depend on voice at all: a game that never plays a voiced line can still end up with the wrong speed.

What I want is simple. Remember the presenter's value the moment a sync first overrides it. Put exactly that value back when the sync is undone. If nothing was overridden, leave the presenter alone. This keeps the file's job the same. It only makes the clean-up steps return the presenter to its earlier state instead of to a setting that belongs to this manager.

Reading the value first needs the same member-finding logic that `ApplyTypewriterSpeed` already has. I do not want a second copy of that loop. If the read and the write could pick different members, restoring would be useless. So I split the walk out into a lookup that returns the script and the member. It keeps the exact selection rules: component order, the same name list, a field before a property, the field type must be int or float, and a property must be writable and int or float. One case needs care. In the current loop, a field with a listed name but some other type does not stop the search; the property with the same name is still checked. My lookup keeps that by testing the field type in the same condition as the null check. `ApplyTypewriterSpeed` and a new read helper both go through this lookup, so "only one member ever changes" stays true, and it is now the same member for reading and writing.

`ApplyTypewriterSpeed` will take a float. The saved value may be fractional, such as 37.5, and passing it through an int parameter would lose part of it. For an int member the method rounds with `Mathf.RoundToInt`. For a float member it writes the value as is. The calls that pass 10000 or an int still compile through the implicit conversion. For those whole numbers the result is the same as today.

Reading uses `System.Convert.ToSingle` on the field or property value. A property chosen by the lookup only has to be writable, because that is the rule today, so it may have no getter. In that case the read fails, and I fall back to `normalTextSpeed` as the value to restore. The old behaviour was always to restore `normalTextSpeed`, so a presenter whose speed cannot be read behaves just as it does now. The serialized field stays meaningful as a fallback instead of becoming unused.

Capturing happens only on the first override, and a flag records that an override is active. This matters because `PlayVoiceInternal` stops the running routine and starts a new one when a second clip begins before the first has finished. The stopped routine never restores anything. If the new routine captured again, it would record 10000 as the "original" and the presenter would be stuck at full speed. With the flag, the second sync sees that an override is already active. It reapplies 10000 and keeps the value that was captured first.

I also guard the captured value. I keep it only if it is positive and below the fast speed. Otherwise I use `normalTextSpeed`. A reading of 10000 or more most likely means the presenter was left in the overridden state. That can happen, for example, if a scene change destroyed an earlier manager without its clean-up. Returning to that reading would be wrong. A non-positive reading is not a sensible speed to restore either. A presenter deliberately set above 10000 gets `normalTextSpeed` back. That is the same as today and harmless, because such a speed already looks instant.

The restore step only acts while an override is active, and it clears the flag before writing. So `OnDisable` and `ClearFastForwardVoice` no longer touch the presenter when no sync has changed it. Both the missing-text-component branch and the normal end of the coroutine go through restore. The fast-forward early exit in the loop still returns without restoring, as its comment says. It leaves the flag set, so the later `ClearFastForwardVoice` restores the captured value, and any clip played afterwards does not recapture 10000.

A worked case under the new lines: the presenter has `lettersPerSecond` as float 25. A voiced line starts, 25 is captured and 10000 is written. After the clip, and before the auto-advance delay, 25 is written back, not 60. A second case: two clips start back to back. The first sync captures 25 and writes 10000. The second stops it and starts again, sees the override is active and skips the capture. When it finishes it restores 25. Under the current lines both cases end at 60. A third case: a save is loaded and fast-forward clear runs with no sync active. Today the presenter is set to 60. With the change it keeps 25.

The state is per instance, which matches where the override happens. The coroutine and `OnDisable` run on the instance that changed the presenter. The static `ClearFastForwardVoice` acts through `instance`, which is the same object that started the routine. The other restoring steps are unchanged: `maxVisibleCharacters` goes back to 99999 and the advancer is shown or left hidden as before. The `OnDisable` comment still describes it correctly once I note that the speed is only restored if a sync changed it.

A test should use a stand-in presenter with a float `lettersPerSecond` set to 25. After a full sync, the value should be 25. After `ClearFastForwardVoice` with no sync, it should still be 25. After a second clip interrupts the first, the value should end at 25 and not stay at 10000. A variant with an int field at 30 should come back as 30. A writable property without a getter should restore `normalTextSpeed`.

Nothing the callers use changes. `SetPaused`, `ClearFastForwardVoice`, `PlayPendingFastForwardVoiceIfAny`, `UpdateVoiceVolumeLive` and the `voice` command keep their signatures. The only difference a caller sees is that the presenter's speed is preserved instead of being reset.

@@ -46,6 +46,12 @@
     /// nothing is pending.
     /// </summary>
     private static string pendingFastForwardClip = "";
+    /// <summary>
+    /// The presenter's typewriter speed as it was before a sync first overrode it; only meaningful
+    /// while typewriterSpeedOverridden is true, and put back by RestoreTypewriterSpeed.
+    /// </summary>
+    private float savedTypewriterSpeed;
+    private bool typewriterSpeedOverridden = false;
 
     private void Awake()
     {
@@ -65,9 +71,10 @@
 
     private void OnDisable()
     {
-        // Disabling stops the coroutine before its own clean-up runs, so speed, advancer and
-        // visible count are restored here; the advancer stays hidden while the game is paused.
-        ApplyTypewriterSpeed(normalTextSpeed);
+        // Disabling stops the coroutine before its own clean-up runs, so speed (only if a sync
+        // changed it), advancer and visible count are restored here; the advancer stays hidden
+        // while the game is paused.
+        RestoreTypewriterSpeed();
         
         if (lineAdvancerObject != null && !PauseManager.isPaused)
         {
@@ -120,7 +127,7 @@
             {
                 instance.textComponent.maxVisibleCharacters = 99999;
             }
-            instance.ApplyTypewriterSpeed(instance.normalTextSpeed);
+            instance.RestoreTypewriterSpeed();
         }
     }
 
@@ -197,7 +204,7 @@
     {
         // With the presenter's typewriter this fast, maxVisibleCharacters alone decides what is
         // visible.
-        ApplyTypewriterSpeed(10000);
+        OverrideTypewriterSpeed(10000);
 
         if (lineAdvancerObject != null)
         {
@@ -216,7 +223,7 @@
 
         if (textComponent == null)
         {
-            ApplyTypewriterSpeed(normalTextSpeed);
+            RestoreTypewriterSpeed();
             if (lineAdvancerObject != null && !PauseManager.isPaused)
             {
                 lineAdvancerObject.SetActive(true);
@@ -278,7 +285,7 @@
 
         textComponent.maxVisibleCharacters = 99999;
 
-        ApplyTypewriterSpeed(normalTextSpeed);
+        RestoreTypewriterSpeed();
 
         // After a skip there is no delay and no automatic click; the advancer is only shown again.
         if (!skippedByUser)
@@ -317,12 +324,14 @@
 
     /// <summary>
     /// Walks the presenter's scripts in component order and, for each listed name, checks a field
-    /// before a property. The first one of int or float type is set and the method returns, so only
-    /// one member ever changes.
-    /// </summary>
-    private void ApplyTypewriterSpeed(int speed)
-    {
-        if (linePresenterObject == null) return;
+    /// before a property. The first one of int or float type (a property must also be writable) is
+    /// the typewriter speed, so reading and writing always touch the same single member.
+    /// </summary>
+    private bool FindTypewriterSpeedMember(out MonoBehaviour target, out System.Reflection.MemberInfo member)
+    {
+        target = null;
+        member = null;
+        if (linePresenterObject == null) return false;
 
         MonoBehaviour[] scripts = linePresenterObject.GetComponents<MonoBehaviour>();
         System.Reflection.BindingFlags flags = 
@@ -341,19 +350,85 @@
             foreach (string name in speedNames)
             {
                 System.Reflection.FieldInfo field = type.GetField(name, flags);
-                if (field != null)
+                if (field != null && (field.FieldType == typeof(int) || field.FieldType == typeof(float)))
                 {
-                    if (field.FieldType == typeof(int)) { field.SetValue(script, speed); return; }
-                    if (field.FieldType == typeof(float)) { field.SetValue(script, (float)speed); return; }
+                    target = script;
+                    member = field;
+                    return true;
                 }
 
                 System.Reflection.PropertyInfo prop = type.GetProperty(name, flags);
-                if (prop != null && prop.CanWrite)
+                if (prop != null && prop.CanWrite &&
+                    (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(float)))
                 {
-                    if (prop.PropertyType == typeof(int)) { prop.SetValue(script, speed, null); return; }
-                    if (prop.PropertyType == typeof(float)) { prop.SetValue(script, (float)speed, null); return; }
+                    target = script;
+                    member = prop;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    private bool TryReadTypewriterSpeed(out float speed)
+    {
+        speed = 0f;
+        MonoBehaviour target;
+        System.Reflection.MemberInfo member;
+        if (!FindTypewriterSpeedMember(out target, out member)) return false;
+
+        System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+        if (field != null)
+        {
+            speed = System.Convert.ToSingle(field.GetValue(target));
+            return true;
+        }
+
+        System.Reflection.PropertyInfo prop = (System.Reflection.PropertyInfo)member;
+        if (!prop.CanRead) return false;
+        speed = System.Convert.ToSingle(prop.GetValue(target, null));
+        return true;
+    }
+
+    private void ApplyTypewriterSpeed(float speed)
+    {
+        MonoBehaviour target;
+        System.Reflection.MemberInfo member;
+        if (!FindTypewriterSpeedMember(out target, out member)) return;
+
+        System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+        if (field != null)
+        {
+            if (field.FieldType == typeof(int)) field.SetValue(target, Mathf.RoundToInt(speed));
+            else field.SetValue(target, speed);
+            return;
+        }
+
+        System.Reflection.PropertyInfo prop = (System.Reflection.PropertyInfo)member;
+        if (prop.PropertyType == typeof(int)) prop.SetValue(target, Mathf.RoundToInt(speed), null);
+        else prop.SetValue(target, speed, null);
+    }
+
+    private void OverrideTypewriterSpeed(int speed)
+    {
+        // Only the first override records the presenter's value; a clip started during a running
+        // sync would otherwise record the fast speed as the one to return to. An unreadable or
+        // already fast value falls back to normalTextSpeed.
+        if (!typewriterSpeedOverridden)
+        {
+            float current;
+            savedTypewriterSpeed = TryReadTypewriterSpeed(out current) && current > 0f && current < speed
+                ? current : normalTextSpeed;
+            typewriterSpeedOverridden = true;
+        }
+        ApplyTypewriterSpeed(speed);
+    }
+
+    private void RestoreTypewriterSpeed()
+    {
+        // Nothing was overridden, so the presenter keeps whatever speed it has.
+        if (!typewriterSpeedOverridden) return;
+        typewriterSpeedOverridden = false;
+        ApplyTypewriterSpeed(savedTypewriterSpeed);
     }
 }
